The role-binding table lets one user hold several roles, but a binding can only be read one at a time, and only by someone who already knows its ID. There is no way to ask which roles a given user holds on a given site. Make it possible to fetch all of a user's bindings within one site, in a stable order, with the same columns a single read returns. A user without bindings should give an empty result, while a failed read should give null, so callers can tell them apart. Existing single-row reads must behave exactly as today.

GetModel is the read I have to start from. It selects top 1 from EmployeesMoreRole where both ID and SiteID match, fills one EmployeesMoreRoleModel from the first row of the first table, and returns null when there is no row. That suits someone who holds a binding's ID. It does not suit a table whose purpose is to attach several roles to one user, because the natural question there begins with a UserCode and has several rows as its answer.

Nothing in GetModel can be bent to that question from outside. The filter is fixed text, the select is capped at one row, and the column reading is written against ds.Tables[0].Rows[0], so even a wider query would only ever yield its first row. The business layer passes Add, Update, Delete and GetModel straight through to this class, so a missing query here is missing for the layer above as well.

The obvious shortcut is to write a second reader beside GetModel with its own copy of the seven column checks. I don't want that. Each column is tested for null and for an empty string before it is parsed, and two copies of those rules would drift the first time a column is added. Another shortcut is to select only the matching IDs and call GetModel for each one, but that costs one round trip per role and a row deleted in between would come back as null in the middle of the answer.

So I split GetModel at its seam. The part that builds the select, runs it and turns rows into models becomes a private method, QueryModels, which takes the row limit, the filter and the parameters. GetModel keeps its signature and passes "top 1 " with its existing filter. The new public method, GetListByUserCode, passes no limit and a filter on UserCode and SiteID. The mapping then lives in one place and runs once per row in a foreach instead of once on row zero.

GetModel has to stay exactly as it is for its callers, down to the SQL text, since that text is what ends up in the log. Take GetModel(7, 2) with a table prefix of T_. Today the text begins "select  top 1 ID,SiteID," and ends "from T_EmployeesMoreRole  where ID=@ID and SiteID=@SiteID", with 7 and 2 as parameters. Under the new lines the format string is "select  {0}ID,SiteID," and the limit carries its own trailing space, so the result is character for character the same. If the row exists, its model comes back; if not, the list is empty and GetModel returns null as before.

Now take a user "U001" on site 2 with two bindings, IDs 4 and 9. Today the only way to see both is to call GetModel(4, 2) and GetModel(9, 2), which assumes the IDs are known already. With the new method, a single call with "U001" and 2 runs one select without a limit and returns a list of two models, 4 first and then 9, each with AgentsId, RoleName and both times filled in the way GetModel fills them. A binding of the same user on site 3 is left out, because SiteID is part of the filter.

The empty and failed cases deserve care. GetModel gives null both for no row and for an exception, and that has to stay. For a list I can do better: a user with no bindings gets an empty list, and only an exception gives null. The difference matters to anyone deciding what a user may do, because "holds no extra roles" and "could not be read" call for different reactions. GetModel folds both back into null by checking the list for null and for a count above zero.

One trap is the UserCode parameter. SqlParameter cuts a string value down to its declared size without complaint. If I declared a size of 10 and someone passed an eleven-character code, the query would run with the first ten characters and could return another user's bindings. When writing a row, a size merely limits what is stored; in a filter it changes whom we are asking about. So I leave the size off for this lookup, the parameter takes its length from the value, and an overlong code simply matches nothing.

The order is fixed by ID. Without an order by clause SQL Server promises no sequence, and a screen listing roles could shuffle between two calls. ID is selected in any case and needs no further column. I don't filter on AgentsId: each model carries it, so a caller who cares can narrow the list, whereas a forced filter would hide rows from one who doesn't. Whether a UserCode can repeat across agents of the same site still has to be checked before a caller treats the list as a single person's roles.

Error handling keeps its shape. The builder is still declared outside the try, so a failure while reading the configuration or running the query is still caught with whatever text exists. What moves out of the try is only the creation of the parameters and the assignment of their values, which does no I/O and parses nothing. In the list case one unparsable date makes the whole result null and not a shorter list, which I prefer, since a silently missing role would be harder to notice.

A few things must move along with this. List<T> needs System.Collections.Generic. The header comment describes which methods match on which keys and says that each method catches its own exceptions; it has to mention the new lookup and put the catching in terms that hold for a shared reader. The comment about an empty result yielding null belongs with GetModel now, because inside QueryModels it would be false.

Tests should pin GetModel first: a matching ID and SiteID gives the same model, a wrong SiteID gives null. For the new read I would cover a user with two bindings on one site and one on another, expecting two models in ascending ID; a user with none, expecting an empty list and not null; a bad connection string, expecting null; and a code one character longer than an existing ten-character one, expecting an empty list. A row with a NULL ModTime should leave that property at its default in both reads.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the EmployeesMoreRole table, whose name is prefixed at each call with
  * the configured RDBSTablePre, by building parameterised SQL text and passing it with the
  * configured connection string to SQLHelper. Add inserts, Update rewrites every column of the row
- * matching ID, and Delete and GetModel target a row only when both ID and SiteID match. No method
- * throws: each catches any exception, logs it with the SQL text, and returns 0, false or null
+ * matching ID, Delete and GetModel target a row only when both ID and SiteID match, and
+ * GetListByUserCode returns every row of one UserCode within one SiteID. No method throws: any
+ * exception is caught, logged with the SQL text, and answered with 0, false or null
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -175,66 +177,71 @@
         public EmployeesMoreRoleModel GetModel(int ID, int SiteID)
         {
 
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4),
+					new SqlParameter("@SiteID", SqlDbType.Int,4)};
+            parameters[0].Value = ID;
+            parameters[1].Value = SiteID;
+            // Selecting only the top row means one model is returned even if several rows
+            // shared an ID and SiteID.
+            List<EmployeesMoreRoleModel> models = QueryModels("top 1 ", " where ID=@ID and SiteID=@SiteID", parameters);
+            // No matching row (an empty list) and an exception (null) both yield null here.
+            return models != null && models.Count > 0 ? models[0] : null;
+        }
+
+        /// <summary>
+        /// 按条件查询并转换为实体列表，没有记录时返回空列表，出错时返回null
+        /// </summary>
+        private List<EmployeesMoreRoleModel> QueryModels(string top, string filter, SqlParameter[] parameters)
+        {
             // The builder is declared outside the try so the catch can still log whatever SQL text
             // was built before a failure.
             StringBuilder strSql = new StringBuilder();
             try
             {
-                // Selecting only the top row means one model is returned even if several rows
-                // shared an ID and SiteID.
-                strSql.Append(string.Format("select  top 1 ID,SiteID,AgentsId,UserCode,RoleName,AddTime,ModTime from {0}EmployeesMoreRole ", ConfigHelper.GetRDBSConfig().RDBSTablePre));
-                strSql.Append(" where ID=@ID and SiteID=@SiteID");
-                SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@SiteID", SqlDbType.Int,4)};
-                parameters[0].Value = ID;
-                parameters[1].Value = SiteID;
-
-                EmployeesMoreRoleModel model = new EmployeesMoreRoleModel();
+                strSql.Append(string.Format("select  {0}ID,SiteID,AgentsId,UserCode,RoleName,AddTime,ModTime from {1}EmployeesMoreRole ", top, ConfigHelper.GetRDBSConfig().RDBSTablePre));
+                strSql.Append(filter);
                 DataSet ds = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                // An empty result means no matching row and yields null, the same value returned
-                // on an exception.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
+                List<EmployeesMoreRoleModel> models = new List<EmployeesMoreRoleModel>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    EmployeesMoreRoleModel model = new EmployeesMoreRoleModel();
                     // A database NULL arrives as DBNull, whose ToString is an empty string, so
                     // each such column is skipped and the model property keeps its default value.
-                    if (ds.Tables[0].Rows[0]["ID"] != null && ds.Tables[0].Rows[0]["ID"].ToString() != "")
-                    {
-                        model.ID = int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["SiteID"] != null && ds.Tables[0].Rows[0]["SiteID"].ToString() != "")
-                    {
-                        model.SiteID = int.Parse(ds.Tables[0].Rows[0]["SiteID"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["AgentsId"] != null && ds.Tables[0].Rows[0]["AgentsId"].ToString() != "")
-                    {
-                        model.AgentsId = int.Parse(ds.Tables[0].Rows[0]["AgentsId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["UserCode"] != null && ds.Tables[0].Rows[0]["UserCode"].ToString() != "")
-                    {
-                        model.UserCode = ds.Tables[0].Rows[0]["UserCode"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["RoleName"] != null && ds.Tables[0].Rows[0]["RoleName"].ToString() != "")
-                    {
-                        model.RoleName = ds.Tables[0].Rows[0]["RoleName"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["AddTime"] != null && ds.Tables[0].Rows[0]["AddTime"].ToString() != "")
+                    if (row["ID"] != null && row["ID"].ToString() != "")
+                    {
+                        model.ID = int.Parse(row["ID"].ToString());
+                    }
+                    if (row["SiteID"] != null && row["SiteID"].ToString() != "")
+                    {
+                        model.SiteID = int.Parse(row["SiteID"].ToString());
+                    }
+                    if (row["AgentsId"] != null && row["AgentsId"].ToString() != "")
+                    {
+                        model.AgentsId = int.Parse(row["AgentsId"].ToString());
+                    }
+                    if (row["UserCode"] != null && row["UserCode"].ToString() != "")
+                    {
+                        model.UserCode = row["UserCode"].ToString();
+                    }
+                    if (row["RoleName"] != null && row["RoleName"].ToString() != "")
+                    {
+                        model.RoleName = row["RoleName"].ToString();
+                    }
+                    if (row["AddTime"] != null && row["AddTime"].ToString() != "")
                     {
                         // Date columns round-trip through their string form and DateTime.Parse
                         // under the current culture; a parse failure lands in the catch and the
                         // whole call returns null.
-                        model.AddTime = DateTime.Parse(ds.Tables[0].Rows[0]["AddTime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ModTime"] != null && ds.Tables[0].Rows[0]["ModTime"].ToString() != "")
-                    {
-                        model.ModTime = DateTime.Parse(ds.Tables[0].Rows[0]["ModTime"].ToString());
-                    }
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                        model.AddTime = DateTime.Parse(row["AddTime"].ToString());
+                    }
+                    if (row["ModTime"] != null && row["ModTime"].ToString() != "")
+                    {
+                        model.ModTime = DateTime.Parse(row["ModTime"].ToString());
+                    }
+                    models.Add(model);
+                }
+                return models;
 
             }
             catch (Exception E)
@@ -248,6 +255,21 @@
 
 
 
+        /// <summary>
+        /// 得到某站点下某用户的全部角色绑定，按ID排序；没有记录时返回空列表，出错时返回null
+        /// </summary>
+        public List<EmployeesMoreRoleModel> GetListByUserCode(string UserCode, int SiteID)
+        {
+            // @UserCode declares no size: a declared one would cut a longer value short, and the
+            // shortened value could match a different user.
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserCode", SqlDbType.NVarChar),
+					new SqlParameter("@SiteID", SqlDbType.Int,4)};
+            parameters[0].Value = UserCode;
+            parameters[1].Value = SiteID;
+            return QueryModels("", " where UserCode=@UserCode and SiteID=@SiteID order by ID", parameters);
+        }
+
         #endregion  BasicMethod
 
 
